The add-on window decides in two places which browsers are open: once when the clean button is pressed and once when the window first appears. Each place spells out the same five process checks by hand, so supporting another browser, or correcting a process name, means making the same change twice. If one place is missed, the window and the clean button will disagree about what is running. Please make both rely on a single definition of the browsers and of how the names are gathered. The names, their order and the resulting text must stay exactly as they are now.

Both handlers start with an empty `strRunningProcessesNames` and then go through five `if` blocks, one each for chrome.exe, iexplore.exe, opera.exe, firefox.exe and safari.exe. Each block asks `cBrowserCleanerGlobal.IsProcessRunning` about one name and, if the answer is yes, appends that same name and `Environment.NewLine`. Apart from indentation the two runs of code are identical. Within each run, every process name is also typed twice, once for the question and once for the text.

That gives four places to keep in step for each browser. A slip in one literal would make the code check one process and report another, and a browser added to only one handler would be treated as running by one half of the window and ignored by the other. Nothing is wrong with the results today. The weakness is that the agreement between the two handlers rests only on somebody remembering to change both.

I want the list of process names to exist once, as a static readonly array at the top of the class, and the gathering to exist once, as a private method that loops over it. In the loop the name that is checked is also the name that is appended, so those two can no longer drift apart. Supporting another browser in this check then means adding one entry. Moving the five `if` blocks into a method unchanged would cure the duplication between the handlers, but it would still leave each name written twice.

Order matters because the text reaches the user. In the clean handler it follows the string loaded for 18128 and a line break in the message box. The array therefore keeps the sequence chrome, iexplore, opera, firefox, safari. With Chrome and Firefox open, the present lines produce "chrome.exe", a newline, "firefox.exe", a newline. The loop adds the same pieces in the same sequence, skipping the three names that are not running, so the string is identical, including the trailing newline.

With no browser open, no `if` body runs today and the string stays empty. The loop likewise never appends, and the method returns `string.Empty`. That case carries weight, because the clean handler tests the value with `string.IsNullOrEmpty` to decide whether to warn, while the shown handler passes it to `LoadList` as it is. Both keep the local variable `strRunningProcessesNames`, so the lines that consume it need no change, and the existing comment about one name per line still describes what it holds.

The awkward case is a check that throws. In the shown handler the checks sit inside a `try`, so an exception stops the handler before `LoadList` is reached. If the shared method caught exceptions itself and returned whatever it had gathered, a failure on the first name would look like an empty result, meaning that nothing is running. For the clean button that would be the wrong conclusion to draw. So the method has no catch and lets the exception travel to whichever handler called it, as it does now. I say this in its summary, since nearly every method in a form like this probably has its own catch and somebody might add one for consistency.

I keep the method private and put it next to the clean code, since this is an internal matter of the form. The main window creates this form through its parameterless constructor, and nothing about that is affected. The form is a partial class, so it still has to be checked that no other part already declares a member with either of the two new names; a clash would show up at once as a compile error.

A test should pin the text for three situations: nothing running, one browser running, and several running at once, with the order and the trailing newline compared exactly. It should also confirm that a throwing process check is not turned into an empty string. `IsProcessRunning` is called directly on `cBrowserCleanerGlobal`, so an automated test would probably need real processes with those names; failing that, opening the window and pressing the clean button with two browsers open covers both paths by hand.

@@ -23,6 +23,9 @@
 
     public partial class frmAddonsNewUI : Form
     {
+        // Browsers that must be closed before cleaning, in the order they are reported.
+        private static readonly string[] BrowserProcessNames = { "chrome.exe", "iexplore.exe", "opera.exe", "firefox.exe", "safari.exe" };
+
         /// <summary>
         /// Runs on the clean button. Unregistered or expired copies get a trial nag instead of
         /// cleaning. If the nag asks for registration, ShowRegistrationNag is set and the form
@@ -54,27 +57,7 @@
                     // Firefox open it becomes "chrome.exe", newline, "firefox.exe", newline, and
                     // that text is appended to the warning. An empty string means none of the five
                     // is running.
-                    string strRunningProcessesNames = string.Empty;
-                    if (cBrowserCleanerGlobal.IsProcessRunning("chrome.exe"))
-                    {
-                        strRunningProcessesNames = strRunningProcessesNames + "chrome.exe" + Environment.NewLine;
-                    }
-                    if (cBrowserCleanerGlobal.IsProcessRunning("iexplore.exe"))
-                    {
-                        strRunningProcessesNames = strRunningProcessesNames + "iexplore.exe" + Environment.NewLine;
-                    }
-                    if (cBrowserCleanerGlobal.IsProcessRunning("opera.exe"))
-                    {
-                        strRunningProcessesNames = strRunningProcessesNames + "opera.exe" + Environment.NewLine;
-                    }
-                    if (cBrowserCleanerGlobal.IsProcessRunning("firefox.exe"))
-                    {
-                        strRunningProcessesNames = strRunningProcessesNames + "firefox.exe" + Environment.NewLine;
-                    }
-                    if (cBrowserCleanerGlobal.IsProcessRunning("safari.exe"))
-                    {
-                        strRunningProcessesNames = strRunningProcessesNames + "safari.exe" + Environment.NewLine;
-                    }
+                    string strRunningProcessesNames = this.GetRunningBrowserNames();
                     if (!string.IsNullOrEmpty(strRunningProcessesNames))
                     {
                         MessageBoxEx.Show(this, cResourceManager.LoadString("18128") + Environment.NewLine + strRunningProcessesNames, cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -97,6 +80,24 @@
             {
                 cBrowserCleanerGlobal.oLogger.WriteLog(Logger.Level.Error, "frmAddonsNewUI", exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the running browsers from BrowserProcessNames, each followed by a newline, or an
+        /// empty string when none is running. Exceptions are left to the calling handler, so a
+        /// failed check is never mistaken for no browser running.
+        /// </summary>
+        private string GetRunningBrowserNames()
+        {
+            string strNames = string.Empty;
+            foreach (string strProcessName in BrowserProcessNames)
+            {
+                if (cBrowserCleanerGlobal.IsProcessRunning(strProcessName))
+                {
+                    strNames = strNames + strProcessName + Environment.NewLine;
+                }
+            }
+            return strNames;
         }
 
         /// <summary>
@@ -402,27 +403,7 @@
         {
             try
             {
-                string strRunningProcessesNames = string.Empty;
-                if (cBrowserCleanerGlobal.IsProcessRunning("chrome.exe"))
-                {
-                    strRunningProcessesNames = strRunningProcessesNames + "chrome.exe" + Environment.NewLine;
-                }
-                if (cBrowserCleanerGlobal.IsProcessRunning("iexplore.exe"))
-                {
-                    strRunningProcessesNames = strRunningProcessesNames + "iexplore.exe" + Environment.NewLine;
-                }
-                if (cBrowserCleanerGlobal.IsProcessRunning("opera.exe"))
-                {
-                    strRunningProcessesNames = strRunningProcessesNames + "opera.exe" + Environment.NewLine;
-                }
-                if (cBrowserCleanerGlobal.IsProcessRunning("firefox.exe"))
-                {
-                    strRunningProcessesNames = strRunningProcessesNames + "firefox.exe" + Environment.NewLine;
-                }
-                if (cBrowserCleanerGlobal.IsProcessRunning("safari.exe"))
-                {
-                    strRunningProcessesNames = strRunningProcessesNames + "safari.exe" + Environment.NewLine;
-                }
+                string strRunningProcessesNames = this.GetRunningBrowserNames();
 
                 this.LoadList(strRunningProcessesNames);
             }
